A reference's history can only be read as it stands today. When someone needs the position at a past date, such as a month end, a bill settled afterwards shows nothing outstanding, and the settling voucher may supply its date and number. Let a caller ask for a reference as on a given day, that day included. The outstanding amount, entry list, entry voucher and details text should all describe that day. Later entries should remain available separately, and the details text should name their vouchers. Callers who give no date must get exactly what they get now.

OSBDetails answers one question today: what does this reference look like now. Every entry it builds goes straight into list, and GetOutstaningAmount returns refInfo.osAmt less the adjustment for a split being edited. Neither step knows about a cut-off day. A month-end statement drawn up some weeks late therefore has no way to get the position it needs, even though each entry already carries its own date.

Take a reference with an entry of 1000 on 10 April and one of -1000 on 20 May, read with isCredit false. The amount is 0 now, so GetOutstaningAmount gives 0. The search for an entry voucher takes its zero branch, which wants a negative entry when isCredit is false, and so it settles on the May voucher. Someone asking about 30 April wants 1000 outstanding and the April voucher as the source of the date and number.

A caller could filter list by date for itself, but that repairs only a quarter of the answer. The entry voucher is chosen during construction from the current amount, the amount comes from refInfo, and the details text walks the whole list. All four have to agree on the same day, so the date belongs in the constructor, before any of those choices is made.

I prefer a further constructor to a property set afterwards in the manner of EditSplitId. A setter would have to redistribute the entries, choose the entry voucher again, and recompute both the selected index and the edit adjustment, in the right order. A constructor argument settles everything once. The three-argument form passes null on to it, and the two-argument form still goes through the three-argument one, so calls such as new OSBDetails(loop.Id, false) keep compiling and keep their meaning.

For the amount there are two candidates: add up the entries that fall on or before the day, or start from the current outstanding amount and take the later entries back out. I choose the second. The stored amount is what the class already trusts, and curAdjustment is already subtracted from it in the same way. If that amount ever holds something that no entry explains, summing the entries would silently drop it, while subtracting the later ones keeps it. Without a date nothing is later, the subtraction is of 0, and the result is the present one.

With the example above and 30 April as the day, the May entry goes to the later list and its -1000 becomes the later total. The amount is 0 minus -1000, which is 1000. Only the April entry is left in the main list, its sign matches the positive amount, and its voucher is chosen. With 31 May as the day, nothing is later and the answers are those of today: 0 outstanding, with the May voucher chosen.

The entry voucher search must read the as-on amount and not refInfo.osAmt. If only the list were filtered, the zero branch would still look for a negative entry in a list that holds nothing but 1000, and no entry would match in that loop. I take the figure inside the loop, where refInfo is read today, so that a reference without entries still does not touch refInfo at that point.

The day itself has to count in full. A caller will probably pass a plain date at midnight, and a voucher date may carry a time. I compare the date parts only, so a voucher at three in the afternoon of 30 April belongs to 30 April. For entries of 1000, then -400 on 20 April, then -300 on 5 May, the amount now is 300. As on 20 April it is 600, and as on 19 April it is 1000.

EditSplitId needs care, because two subtractions now meet in GetOutstaningAmount. Its setter walks list alone. If the split being edited sits on a later voucher, its amount has already been taken out through the later total, and finding it again would remove it twice: 1000 would turn into 2000 in the April example. Leaving the setter to search only the main list is therefore correct, and I record the reason in its summary so that nobody extends the search to the later entries.

The selected index follows the same rule. The comment at the top of the constructor says that -1 means no entry is selected and that the index changes only when vouid matches an entry's voucher. A voucher dated after the chosen day has no entry in the main list, so the index stays at -1. That seems right to me, since an index into list cannot point at something kept outside it.

The details text makes a claim that becomes false once entries are set aside. With a single entry it says the reference is not adjusted by any other voucher, yet on the April example the May voucher does adjust it. So with a date the sentence ends in "up to" and the day. A further part then opens with "After" and the day and names the later vouchers. The voucher being edited is left out there too, as it is from the ordinary lists.

A day before the reference has any entry is also legitimate. The list is then empty and the text would otherwise be little more than the blank line between two empty lists, so with a date given it says that there is no voucher up to that day and then names the later ones. The amount takes out every entry, which leaves 0 whenever the entries add up to the stored figure. Without a date I leave the empty case alone, because changing that text is not part of this need.

I keep the later entries as a public list beside the existing one, sorted in the same way, because a screen that shows a past position will probably want to show what happened since. Both lists are always created, so callers can loop over the second without checking whether a date was given. The days are written with ToShortDateString, which follows the user's regional format and suits a text meant for display.

Tests should pin the April and May example on both sides of the settlement, checking the amount, the chosen voucher and the contents of each list. They should also cover a voucher with a time on the chosen day, a day before the first entry, and an edited split on a later voucher, where the amount must not move. Most important is the call without a date: the later list is empty and the amount, voucher and details text are the same as today, including the single-entry sentences to the letter.

@@ -2,7 +2,9 @@
  * Gathers the history of one outstanding reference. OSBDetails reads every split tied to the
  * reference and turns each one whose voucher is not deleted into an OSBDetailsEntry. It sorts the
  * entries by date and then creation time, and picks an entry voucher that supplies the date,
- * numbers and remarks shown for the reference. OSBLoop and OSBLoopFast stream a party's reference
+ * numbers and remarks shown for the reference. Given an as-on date, it describes the reference as
+ * it stood at the end of that day and keeps the later entries apart.
+ * OSBLoop and OSBLoopFast stream a party's reference
  * rows from database readers, which must be advanced with Read before use and closed afterwards.
  */
 using System;
@@ -28,12 +30,26 @@
         /// reference's outstanding amount.
         /// </summary>
         private decimal curAdjustment = 0;
+        /// <summary>
+        /// Last day taken into account, or null when the reference is described as it stands now.
+        /// </summary>
+        private DateTime? asOn;
+        /// <summary>
+        /// Entries dated after the as-on day, sorted like list. They are not in list, and there are
+        /// none when no as-on date is given.
+        /// </summary>
+        public List<OSBDetailsEntry> laterEntries;
+        /// <summary>
+        /// Sum of the amounts in laterEntries.
+        /// </summary>
+        private decimal laterAmt = 0;
         public OSBDetails(Guid refId, bool isCredit)
             : this(refId, isCredit, Guid.Empty) { }
         /// <summary>
         /// Recomputes curAdjustment from zero as the total of every entry carrying the given split
         /// id. For example, entries of 100 and 50 on that split give 150, and an id that matches no
-        /// entry resets it to 0.
+        /// entry resets it to 0. Splits in laterEntries are deliberately not matched, because their
+        /// amounts are already taken out of the outstanding amount.
         /// </summary>
         public Guid EditSplitId
         {
@@ -47,6 +63,13 @@
         }
         // e.g. raised- settled by payment by mistake, return to edit wasn't working without this
         public OSBDetails(Guid refId, bool isCredit, Guid vouid)
+            : this(refId, isCredit, vouid, null) { }
+        /// <summary>
+        /// Describes the reference as it stood at the end of the day asOn, or as it stands now when
+        /// asOn is null. For example, a bill of 1000 raised in April and settled in May has 1000
+        /// outstanding as on 30 April, and the settlement is found in laterEntries.
+        /// </summary>
+        public OSBDetails(Guid refId, bool isCredit, Guid vouid, DateTime? asOn)
         {
             // -1 means no entry is selected; it changes only when vouid matches an entry's
             // voucher.
@@ -54,6 +77,8 @@
             refInfo = OLManager.osbRefs.Get(refId);
 
             list = new List<OSBDetailsEntry>();
+            laterEntries = new List<OSBDetailsEntry>();
+            this.asOn = asOn;
             this.refId = refId;
             DbDataReader rs = DataBase.Reader(HCSQL.OSBRefDetails(refId));
             aSplitInfo aSplit;
@@ -93,11 +118,20 @@
                         entry.acc = vou.aSplit[i].aSplit.acc;
                         break;
                     }
-                list.Add(entry);
+                // Only the date parts are compared, so every voucher of the as-on day itself still
+                // counts, whatever its time.
+                if (asOn.HasValue && entry.date.Date > asOn.Value.Date)
+                {
+                    laterEntries.Add(entry);
+                    laterAmt += entry.amt;
+                }
+                else
+                    list.Add(entry);
             }
             rs.Close();
             // Sorting comes before the entry-voucher search, so the earliest matching entry wins.
             list.Sort();
+            laterEntries.Sort();
 
             entryVou = null;
             // When the outstanding amount is zero by eq, the first entry whose sign fits isCredit
@@ -105,7 +139,10 @@
             // the same sign as the outstanding amount is chosen.
             foreach (OSBDetailsEntry entry in list)
             {
-                if (refInfo.osAmt.eq(0))
+                // The amount on the as-on day decides, since a reference settled later was still
+                // open then.
+                decimal osAmt = GetAsOnAmount();
+                if (osAmt.eq(0))
                 {
                     if (isCredit && entry.amt > 0 || !isCredit && entry.amt < 0)
                     {
@@ -113,8 +150,8 @@
                         break;
                     }
                 }
-                else if (refInfo.osAmt < 0 && entry.amt < 0
-                    || refInfo.osAmt > 0 && entry.amt > 0)
+                else if (osAmt < 0 && entry.amt < 0
+                    || osAmt > 0 && entry.amt > 0)
                 {
                     entryVou = entry.vou;
                     break;
@@ -165,7 +202,17 @@
         /// </summary>
         public decimal GetOutstaningAmount()
         {
-            return refInfo.osAmt - curAdjustment;
+            return GetAsOnAmount() - curAdjustment;
+        }
+
+        /// <summary>
+        /// The reference's outstanding amount on the as-on day, before the split being edited is
+        /// taken out. For example, 0 outstanding now with a later entry of -1000 gives 1000.
+        /// Without an as-on date laterAmt is 0 and this is the current amount.
+        /// </summary>
+        private decimal GetAsOnAmount()
+        {
+            return refInfo.osAmt - laterAmt;
         }
 
         public string GetVouNum()
@@ -178,6 +225,35 @@
         public Guid GetRefId()
         {
             return refInfo.id;
+        }
+
+        /// <summary>
+        /// Describes the entries in list, followed by the vouchers dated after the as-on day if
+        /// there are any.
+        /// </summary>
+        public string GetDetails(Guid curVou, bool isCredit)
+        {
+            return GetListDetails(curVou, isCredit) + GetLaterDetails(curVou);
+        }
+
+        /// <summary>
+        /// Names the vouchers in laterEntries under a line giving the as-on day, leaving out
+        /// curVou. The result is empty when none remain, which is always so without an as-on date.
+        /// </summary>
+        private string GetLaterDetails(Guid curVou)
+        {
+            int count = 0;
+            CSVList later = new CSVList();
+            foreach (OSBDetailsEntry entry in laterEntries)
+            {
+                if (entry.vou.hdr.id == curVou)
+                    continue;
+                later.Add(entry.vou.GetDispName());
+                ++count;
+            }
+            if (count == 0)
+                return "";
+            return "\n\nAfter " + asOn.Value.ToShortDateString() + ":\n" + later.GetListString();
         }
 
         /// <summary>
@@ -185,7 +261,7 @@
         /// to another when zero or positive, and isCredit decides which list comes first, with a
         /// blank line between them.
         /// </summary>
-        public string GetDetails(Guid curVou, bool isCredit)
+        private string GetListDetails(Guid curVou, bool isCredit)
         {
             int myVouInList = 0;
             CSVList only = new CSVList(), dis = new CSVList();
@@ -201,12 +277,18 @@
                 else
                     only.Add(entry.vou.GetDispName());
             }
+            // With an as-on date the sentences below speak only for the time up to that day.
+            string upTo = "";
+            if (asOn.HasValue)
+                upTo = " up to " + asOn.Value.ToShortDateString();
+            if (asOn.HasValue && list.Count == 0)
+                return "No voucher" + upTo;
             // A single entry gets a fixed sentence instead, worded differently when it comes from
             // the voucher being edited.
             if (list.Count == 1 && myVouInList == 1)
-                return "Created by the voucher you are editing and not adjusted by any other voucher";
+                return "Created by the voucher you are editing and not adjusted by any other voucher" + upTo;
             if (list.Count == 1)
-                return "Created by " + list[0].vou.GetDispName() + " and not adjusted by any other voucher";
+                return "Created by " + list[0].vou.GetDispName() + " and not adjusted by any other voucher" + upTo;
             if (isCredit)
                 return only.GetListString() + "\n\n" + dis.GetListString();
             return dis.GetListString() + "\n\n" + only.GetListString();
